The hazard tests repeat two pieces of setup by hand. Three tests speed up the hazard list the same way: they set the enemy script's change interval to one second and then ride. The level test that leaves Aliens out also copies the whole next-hazard-point jump, including the distance formula and the seeding. It does this because the spawn helper insists on finding the spawned object. If the spawn point or the seeding order changes, that copy will quietly test a different point. Each sequence should be written once and shared, and every check should stay exactly as strict as it is today.

The spawn helper does three things in order. It jumps the run to the next hazard spawn point with `Go((player.getDistanceTraveled() - 2) / 75 * 75 + 77.5f)`. It seeds the generator with the given seed and runs one `Engine.Frame()`. Then it returns `Active(name).Last()`, the furthest active object whose name starts with the given prefix. The last step is what makes it unusable when nothing is supposed to spawn. `Last()` throws on an empty sequence.

That is why the test for a level without Aliens writes the same three lines out again: the same `Go` expression, then `UnityEngine.Random.InitState(6)`, then `Engine.Frame()`. It then asserts `Assert.Empty(Active("ufo"))`. The copy is accurate today, but nothing ties it to the helper. If the spawn interval, the offset of 77.5 or the placement of the seeding ever changes in one place and not the other, that test would go to a different distance or seed at a different moment. It could still pass while checking nothing, because an empty `Active("ufo")` is exactly what a missed spawn point also produces.

The cure is to split the helper along its natural seam. The jump, seed and frame become a method of their own, which I will call `NextHazard(int seed)`. `Spawn` becomes that call followed by the `Active(name).Last()` lookup. The no-Aliens test then calls `NextHazard(6)` and keeps its own `Assert.Empty`. I prefer this to giving `Spawn` a `LastOrDefault` and letting it return null. That would weaken every other caller: a spawn that silently fails would only surface later as a null reference instead of at the spawn. Separating "go and spawn" from "find what spawned" keeps the strict lookup where it is wanted.

The second repetition is the fast hazard list. The hazards test writes `enemies.timetochange = 1; Ride(1.3f);` on a local it fetched with `Find<EnemyScript>()`. The trash, sandstorm, yodeler and aliens test writes `Find<EnemyScript>().timetochange = 1; Ride(7.3f);`. The no-Aliens test does the same again. These are the same idea: let the list advance once a second and play on until the wanted hazards are enabled. A helper `FastHazards(float seconds)` will fetch the enemy script, set its interval to 1, ride for the given time and return the script. The hazards test goes on to read `EnemyTypes`, `EnemyStep` and the pools through its local `enemies`, so returning the script lets it write `EnemyScript enemies = FastHazards(1.3f);` and keep every later line untouched. The other two callers simply ignore the return value.

I keep the order of operations identical, because these tests depend on the random state. In the hazards test, `Level()` runs first, then the script is found, the interval set and the ride done; the helper does the same steps in the same order. In `NextHazard` the seed still comes after `Go` and immediately before the spawning frame. The existing comment explains why that order matters, so it moves with the code. The comment about integer division flooring moves into `NextHazard` as well, since the formula now lives there.

A worked example shows nothing moves. If the distance is 100 and it is an integer, as the comment supposes, the target is (100 - 2) / 75 * 75 + 77.5, which is 1 * 75 + 77.5, or 152.5, under both the present and the new code. The no-Aliens test then seeds with 6 and plays one frame exactly as before. With seed 14 in the hazards test, `Spawn(14, "seagull")` still reaches the same point and seeds the same way, so the gull is placed identically. The placement checks against `Right` stay unchanged.

Three comments become inaccurate and need mending. The hazards test comment speaks of "a short timetochange". It should say the list advances every second, while keeping the facts it states: two slots set after 1.3 s, Trash third after 2.5 s, and a step of 80. The trash test comment about 7.3 s "with the short timetochange" is reworded around the fast list. In the no-Aliens test, the comment saying it "goes to the next hazard point with seed 6" stays true as written, because `NextHazard(6)` does exactly that. The comment above `Spawn` is split: the sentence about the 75 m spacing from 77 goes to `NextHazard`, and `Spawn` is described as spawning and returning the hazard the seed picks.

I considered also folding the repeated pool reads, `enemies.enemies[(int)HazardType.Dog]`, into a helper. The element type of those pools is not settled anywhere these tests show. The casts and the `ToArray().Distinct()` call suggest an untyped list, but a helper with a guessed return type could fail to compile, so I leave those reads alone. The same goes for the `Right - Left` width expressions. They are a separate concern from hazard setup and do not belong in this change.

No assertion is removed or loosened. The no-Aliens test still runs `Clean()` after the frame and still asserts that no UFO is active. Every `Spawn` call site still gets the object from `Active(name).Last()` and still throws if none spawned. The only difference a reader notices is that the tests now name what they do instead of spelling it out.

What the tests pin down stays the same. The hazards test still pins the hazard list contents after 1.3 s and 2.5 s, and the trash test still relies on 7.3 s of fast list before its four spawns. The no-Aliens test now provably uses the same jump as every `Spawn`, which was the point of removing its copy.

@@ -100,8 +100,18 @@
         return At.x - CamX - start;
     }
 
-    // Takes the run to the next hazard spawn point (every 75 m from 77) with a seed that picks the slot.
-    GameObject Spawn(int seed, string name)
+    // Makes the hazard list advance every second and plays on, so later hazards join it early.
+    EnemyScript FastHazards(float seconds)
+    {
+        EnemyScript enemies = Find<EnemyScript>();
+        enemies.timetochange = 1;
+        Ride(seconds);
+        return enemies;
+    }
+
+    // Takes the run to the next hazard spawn point (every 75 m from 77) and plays its spawning
+    // frame with a seed that picks the slot.
+    void NextHazard(int seed)
     {
         // If the distance is an int, the division floors: 100 gives 98 / 75 = 1 and a target of 75
         // + 77.5 = 152.5.
@@ -110,6 +120,12 @@
         // on the seed alone.
         UnityEngine.Random.InitState(seed);
         Engine.Frame();
+    }
+
+    // Spawns the hazard the seed picks at the next hazard point and returns it.
+    GameObject Spawn(int seed, string name)
+    {
+        NextHazard(seed);
         // Active sorts by x, so Last is the object furthest ahead, the one this spawn placed.
         return Active(name).Last();
     }
@@ -359,11 +375,9 @@
     public void HazardsSpawnByDistanceGetHarderRecycleAndTheDogSharkLeapsAfterItsWarning()
     {
         Level();
-        EnemyScript enemies = Find<EnemyScript>();
-        // A short timetochange makes the hazard list advance in the first seconds, so after 1.3 s
-        // two slots are set and after 2.5 s the third is Trash, with a step of 80.
-        enemies.timetochange = 1;
-        Ride(1.3f);
+        // With the hazard list advancing every second, after 1.3 s two slots are set and after
+        // 2.5 s the third is Trash, with a step of 80.
+        EnemyScript enemies = FastHazards(1.3f);
         Assert.Equal(new[] { HazardType.Seagull, HazardType.Dog, HazardType.None, HazardType.None, HazardType.None, HazardType.None }, enemies.EnemyTypes);
         Ride(1.2f);
         Assert.True(enemies.EnemyTypes[2] == HazardType.Trash && enemies.EnemyStep == 80);
@@ -414,10 +428,9 @@
     public void TrashSandstormYodelerAndAliensDoWhatTheirScriptsSay()
     {
         Level();
-        Find<EnemyScript>().timetochange = 1;
-        // 7.3 s with the short timetochange lets the later hazards into the list before the spawns
-        // below.
-        Ride(7.3f);
+        // 7.3 s with the hazard list advancing every second lets the later hazards into the list
+        // before the spawns below.
+        FastHazards(7.3f);
         GameObject trash = Spawn(5, "trash");
         Assert.Equal(3f, Y(trash));
         // Hitting the trash plays barf, disables its collider and plays one sound; 30 frames later
@@ -514,13 +527,10 @@
         // A hazard the level leaves out gets no pool and is skipped when its step enables it.
         Build.Levels().Levels[4].Hazards = new[] { HazardType.Seagull, HazardType.Trash, HazardType.Dog, HazardType.Tornado, HazardType.Yodeler, HazardType.None };
         Level();
-        Find<EnemyScript>().timetochange = 1;
-        Ride(7.3f);
+        FastHazards(7.3f);
         // Goes to the next hazard point with seed 6, which picks the UFO slot; Aliens is left out,
         // so nothing spawns and nothing throws.
-        Go((player.getDistanceTraveled() - 2) / 75 * 75 + 77.5f);
-        UnityEngine.Random.InitState(6);
-        Engine.Frame();
+        NextHazard(6);
         Clean();
         Assert.Empty(Active("ufo"));
     }
